An economy pile can report only the mass of everything it holds, yet goods are usually moved a few at a time, from the front of the pile. A caller with limited carrying capacity cannot learn what part of a pile weighs, or how many goods would fit, without repeating the item lookups itself. Let a pile tell the mass of its first few goods and how many of them stay within a mass limit, and let goods be moved in up to such a limit. An impossible quantity should be rejected when asking for a mass. Existing mass and transfer behaviour must not change.

The mass getter starts from zero, walks every id in Items, looks each one up through the item manager and adds its mass. That is the right answer for the whole pile, and it is the only answer the pile gives. Nothing lets a caller ask about a part of it.

That matters because moving part of a pile is an ordinary operation here. AddContainer takes a quantity, and its summary says that the first quantity ids move: with source [7, 8, 9] and quantity 2, ids 7 and 8 go and [9] stays. The item manager uses it this way, passing a pile and a quantity to the destination pile and collecting the returned ids. So the pile knows exactly which goods will leave, but not what they weigh together.

A caller could divide the total by the count, but that holds only if every item has the same mass, and the getter does not assume so, because it looks up each id separately. The caller could also copy the loop, but then the rule that goods leave from the front lives in two places. I want that knowledge to stay in the pile.

I add three members. MassForQuantity sums the masses of the first quantity ids. QuantityWithinMass answers the reverse question, how many ids from the front fit under a limit. AddContainerWithinMass joins the second of these to the existing transfer. The Mass getter then becomes a call to MassForQuantity with Items.Count, so there is a single summation for full and partial mass. It adds the same values in the same order from the same zero, so the total is what it is today.

Take a pile whose three items have masses 2, 3 and 4. Today Mass gives 9, and there is no way to obtain the 5 that the first two weigh. With the new members Mass still gives 9, MassForQuantity(2) gives 5, and MassForQuantity(0) gives 0. QuantityWithinMass(5) adds 2, then 3, finds that 5 is not over the limit, adds 4, finds that 9 is over, and returns 2. With a limit of 1 the first item already goes over and the result is 0. With a limit of 9 the loop finishes and the result is the full count, 3.

The comparison is strict on purpose: a load that lands exactly on the limit fits. The running total is built in the same order as in MassForQuantity, which keeps the two answers consistent with each other instead of letting different float rounding creep in from a different order of addition.

There is a choice about what fitting means. With masses 2, 9 and 1 and a limit of 4, a cleverer search would take the first and the third item. I stop at the first item that goes over and return 1, because AddContainer can take only a leading run of ids. A count that assumed skipping would describe goods the transfer does not move. Packing by mass would need a different kind of transfer that picks ids, and that is more than this need calls for. The summary of the method states the rule so nobody expects otherwise.

For a quantity outside the pile, MassForQuantity throws an ArgumentOutOfRangeException that names the parameter. The summary of AddContainer already says that too large a quantity throws before anything changes, so a preview that quietly clamped would promise a mass for a move that then fails. The explicit test also covers a negative quantity, where the loop alone would simply not run and would report 0. The getter always passes the actual count, so the check can never fire for Mass, including on an empty pile, which still weighs 0.

The limited transfer treats its quantity as an upper bound, because its purpose is to take what fits. It uses the smaller of the requested quantity and what the source says fits, and since the second number never exceeds the source's item count, asking for 10 from a pile of three with a generous limit moves three. A negative quantity is not hidden: it remains the smaller value and reaches AddContainer as it is. The limit applies to the goods being moved, not to the resulting mass of the receiving pile, and I say so in the comment because the two are easy to confuse.

When nothing fits, I considered returning an empty list early. I prefer to let the call go through AddContainer with quantity 0, so both piles get whatever treatment that method gives any other transfer. A caller that creates a destination pile first, as the item manager does, probably depends on that treatment if the pile turns out to stay empty; whether an empty one is cleaned up there still has to be checked. Such a caller can also ask QuantityWithinMass on the source beforehand and avoid creating the pile at all.

I leave AddContainer's signature and behaviour alone rather than giving it an extra limit argument. It is an override, so its shape is tied to the base declaration, and existing callers expect it to move exactly what they ask for. A separate method makes the looser promise visible by name. Only its summary gains a pointer to the limited variant, and the description at the top of the class mentions the new abilities.

Tests should use unequal masses, since equal ones would hide a wrong starting point. With 2, 3 and 4 they should pin Mass at 9, the partial mass at 5 for two items, exceptions for -1 and 4, and counts of 0, 2 and 3 for limits 1, 5 and 9. A pile of 2, 9 and 1 with limit 4 should count 1. For the transfer, quantity 3 with limit 5 should return the first two ids and leave the third in the source, while quantity 1 with the same limit should move only one.

@@ -1,6 +1,7 @@
 /*
  * Models a pile of one kind of economy goods that sits in a grid cell and holds item ids. Its mass
- * is the sum of its items' masses, looked up by id through the item manager. Its price reads the
+ * is the sum of its items' masses, looked up by id through the item manager. The mass of a leading
+ * part of the pile can be read too, and goods can be moved in up to a mass limit. Its price reads the
  * current town economy's buy or sell price, depending on whether the pile is on a market grid. The
  * nested factory builds the model from a context and save data, then places its view in a cargo
  * cell. It first tries the first cargo cell in a row, then a middle empty cargo cell, then the
@@ -27,14 +28,7 @@
     {
         get
         {
-            float items_mass = 0;
-
-            for (int i = 0; i < Items.Count; i++)
-            {
-                items_mass += Game.itemManager.ItemById(Items[i]).Mass;
-            }
-
-            return items_mass;
+            return MassForQuantity(Items.Count);
         }
     }
 
@@ -54,6 +48,28 @@
             EconomyGoods goods = economy[goodsTypeIndex];
             return isPurchase ? goods.BuyPrice : goods.SellPrice;
         }
+    }
+
+    /// <summary>
+    /// Mass of the first quantity ids, which are the ids AddContainer takes for that quantity. For
+    /// example, with item masses 2, 3 and 4, quantity 2 gives 5. Throws if quantity is negative or
+    /// larger than the item count.
+    /// </summary>
+    public float MassForQuantity(int quantity)
+    {
+        if (quantity < 0 || quantity > Items.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("quantity", "Quantity must be between 0 and the item count of the pile");
+        }
+
+        float items_mass = 0;
+
+        for (int i = 0; i < quantity; i++)
+        {
+            items_mass += Game.itemManager.ItemById(Items[i]).Mass;
+        }
+
+        return items_mass;
     }
 
     public override EItemType Type
@@ -95,6 +111,30 @@
         return true;
     }
 
+    /// <summary>
+    /// How many ids from the front of the pile fit within massLimit together. Counting stops at the
+    /// first item that would go over the limit, so a lighter item behind it is not reached; this
+    /// matches AddContainer, which always takes ids from the front. For example, with item masses
+    /// 2, 3 and 4, a limit of 5 gives 2 and a limit of 1 gives 0.
+    /// </summary>
+    public int QuantityWithinMass(float massLimit)
+    {
+        float items_mass = 0;
+
+        for (int i = 0; i < Items.Count; i++)
+        {
+            items_mass += Game.itemManager.ItemById(Items[i]).Mass;
+
+            if (items_mass > massLimit)
+            {
+                // Item i is the first one that does not fit, so exactly i items come before it.
+                return i;
+            }
+        }
+
+        return Items.Count;
+    }
+
     public override void DestroyViewController()
     {
         // The HasView guard turns a repeated call into a no-op.
@@ -109,7 +149,8 @@
     /// Moves the first quantity ids from the other pile into this one and reparents each moved item
     /// to this pile and grid. For example, with source [7, 8, 9] and quantity 2, ids 7 and 8 move
     /// and the source keeps [9]. If quantity is larger than the source count, GetRange throws
-    /// before anything changes.
+    /// before anything changes. AddContainerWithinMass moves only as many ids as a mass limit
+    /// allows.
     /// </summary>
     public override List<int> AddContainer(EconomyPile anotherContainer, int quantity)
     {
@@ -132,6 +173,17 @@
         UpdateContainer();
 
         return list;
+    }
+
+    /// <summary>
+    /// Moves at most quantity ids from the front of the other pile into this one, stopping before
+    /// the moved goods together weigh more than massLimit. The limit covers the moved goods only,
+    /// not what this pile already holds. Returns the moved ids, an empty list if none fits.
+    /// </summary>
+    public List<int> AddContainerWithinMass(EconomyPile anotherContainer, int quantity, float massLimit)
+    {
+        int fittingQuantity = System.Math.Min(quantity, anotherContainer.QuantityWithinMass(massLimit));
+        return AddContainer(anotherContainer, fittingQuantity);
     }
 
     public override bool IsStackable { get { return false; } }
